The report header and footer are meant to receive a usable value for every parameter, but incomplete data breaks that. A missing filter text makes the header loading fail, and that failure hides any earlier error from reading the data. Empty columns in the header record reach the template as nulls, and a logo stored without any bytes is sent as if it were an image. Cutting a long filter can also leave half a character before the ellipsis. Incomplete data should simply print as blank, in both the standard and the Honduras header, with complete data printing as today.

The comment at the top of the class makes a promise: a report always receives values, with empty strings or a null logo when reading fails, and never keeps those of a previous run. The finally blocks exist to keep that promise. They do so when the read throws before anything is assigned, because the locals still hold their defaults. They do not when the read succeeds but returns incomplete data, or when the caller passes an incomplete argument.

The worst case is the filter text. Both methods test filtroAplicado.Length >= 400 inside the finally block with nothing in front of it. A null filter therefore raises a NullReferenceException there, after the logo has been set and before the footer parameter is. The header is loaded, the footer parameter keeps whatever it held before, and the report probably never prints, although the only thing missing is an optional line of text.

Where that happens makes it worse. An exception raised in a finally block replaces the one already on its way out of the try block. If the database read fails and the filter is null as well, the caller learns about a null reference in the footer code and nothing about the read. The comment in the standard method says that the reading exception still leaves the method, and for this input that is not true.

Callers make the case reachable. The sales report passes the result of ConseguirFiltroAplicado() straight in, and whether that can be null when no filter is chosen still has to be checked. Other callers leave the argument out and get the empty default, or pass two empty strings, and those work today. The default value protects only a caller that omits the argument, not one that passes null explicitly.

The second gap is in the texts. NombreEmpresa, Ubicacion, linea5 and the others are handed to SetParameterValue exactly as they are. An empty database column probably arrives as null, overwrites the "" default, and goes on to the template. A plain text object may well print that as blank, but a template expression that works on the string would meet a null. The title comes from the caller and goes through in the same unprotected way.

The third is the logo. The existing comment says that null is sent so that no image is shown, so null is the agreed way of saying there is no logo. A stored value of zero length is not null, yet it holds no picture either. Today it is passed on as image data, and what the report engine does with an empty array is not something I want the header to depend on. Treating it as null gives it the meaning the code already has for a missing logo.

The last one is small but sits in the same statement. Substring(0, 397) counts UTF-16 units, and a character outside the basic plane takes two of them. If such a pair occupies indexes 396 and 397, the cut keeps the first half and drops the second, so the footer ends in an invalid character followed by the ellipsis. Filters may include names typed by users, so I cannot rule such characters out.

I could repair the assignments in the try blocks by adding ?? "" to each column read. That leaves the title uncovered, and every new header column would need someone to remember the rule. Both methods end by setting parameters, so that is the natural point to enforce it. I add AsignarTexto, which turns a null into an empty string, and AsignarLogo, which turns an empty array into null, and the finally blocks go through them.

For the filter I want one piece of code instead of two copies of the same cut. RecortarFiltro returns a null or short text untouched and cuts the rest, and AsignarTexto then turns the null into an empty string. The 400 threshold and the ellipsis become private constants, so the 397 follows from them. I considered normalising filtroAplicado at the start of each method instead, which would cure the exception, but it would leave the duplicated cut in place and the surrogate problem to be solved twice.

Some inputs show the difference. With filtroAplicado null, the present lines throw when they read Length; the new ones set the footer parameter to "". With a 450-character filter of ordinary letters, both give the first 397 characters plus "...", 400 in all. With a surrogate pair at indexes 396 and 397 of that filter, the present result keeps an orphaned half at index 396, while the new one keeps 396 characters and the ellipsis, 399 in all.

I keep the threshold exactly as it is. A filter of 399 characters passes whole, and one of exactly 400 is still cut, although it would fit within the limit. That is a little odd, but it is what reports print today and it has nothing to do with missing data, so the condition simply becomes its mirror image: return early when the length is below 400. I also do not trim anything, because a stored text made only of spaces is a value somebody entered.

In the Honduras method two parameters need no change. The contact and the CAI block are built with string.Format, which writes a null argument as an empty string, so a missing phone or email cannot reach the report as null. I leave both calls alone, which means their fixed wording still appears when the values are blank. Removing that wording would be a decision about the printed voucher, not about invalid input.

Nothing changes for callers that pass complete data. The public signatures, the parameter names and the order in which the values are set stay the same, and the new members are private. Errors from reading still leave the methods, and a null filter no longer covers them up. I also extend the comment at the top of the class so that it mentions missing texts and an empty logo.

Tests should pin the behaviour through the two public methods, since that is where the promise is made; they probably need a database with a header record, because the controller is created inside. For each method I would check a null filter and a null title, a header record with an empty column, and a logo of zero bytes, reading the parameters back from the report. The cut deserves lengths 399, 400 and 450, plus the surrogate pair at the boundary. One more case matters most: a failing read together with a null filter must surface the read error.

@@ -4,7 +4,9 @@
  * CargarEncabezadoHonduras takes them from EncabezadoInfoImpositivaHn and also builds the CAI
  * block through CargarInfoCAI. Both read the logo from the first business record and set every
  * parameter in a finally block. A report therefore always receives values, empty strings or a null
- * logo when reading fails, and never keeps those of a previous run.
+ * logo when reading fails, and never keeps those of a previous run. The same holds for incomplete
+ * data: a missing text, stored or passed by the caller, arrives as an empty string, and a stored
+ * logo without bytes arrives as null.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,17 @@
 
         public static readonly string PIE_FILTRO_APLICADO = "pie_filtro_aplicado";
 
+        /// <summary>
+        /// Filter texts with this many characters or more are cut before they go to the footer. The
+        /// cut text, ellipsis included, is never longer than this.
+        /// </summary>
+        private const int LARGO_CORTE_FILTRO = 400;
+
+        /// <summary>
+        /// Closes a filter text that had to be cut.
+        /// </summary>
+        private const string PUNTOS_SUSPENSIVOS = "...";
+
         public static void CargarEncabezado(this FastReport.Report reporte, string tituloReporte = "", string filtroAplicado = "")
         {
             string NombreEmpresa = "";
@@ -89,29 +102,21 @@
             {
                 // Runs even if reading failed, so the parameters get the defaults declared above;
                 // the exception then still leaves the method.
-                reporte.SetParameterValue(ReporteExtensiones.ENC_NOMBRE_EMPRESA, NombreEmpresa);
-                reporte.SetParameterValue(ReporteExtensiones.ENC_CEDULA_JURIDICA, CedulaJuridica);
-                reporte.SetParameterValue(ReporteExtensiones.ENC_UBICACION, Ubicacion);
-                reporte.SetParameterValue(ReporteExtensiones.ENC_CONTACTO, Contacto);
-                reporte.SetParameterValue(ReporteExtensiones.ENC_LINEA5, linea5);
-                reporte.SetParameterValue(ReporteExtensiones.ENC_LINEA6, linea6);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_NOMBRE_EMPRESA, NombreEmpresa);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_CEDULA_JURIDICA, CedulaJuridica);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_UBICACION, Ubicacion);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_CONTACTO, Contacto);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_LINEA5, linea5);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_LINEA6, linea6);
                 
-                reporte.SetParameterValue(ReporteExtensiones.ENC_NOMBRE_REPORTE, tituloReporte);
-                reporte.SetParameterValue(ReporteExtensiones.ENC_USUARIO, Usuario);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_NOMBRE_REPORTE, tituloReporte);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_USUARIO, Usuario);
                 
                 //se envía a null para que no muestre la imagen
-                reporte.SetParameterValue(ReporteExtensiones.ENC_LOGO, Logo);
-
+                AsignarLogo(reporte, Logo);
 
                 //cortar el filtro aplicado
-                if (filtroAplicado.Length >= 400)
-                {
-                    // Filters of 400 characters or more keep their first 397 plus "...", so the
-                    // footer text is at most 400 characters. For example, a 450-character filter
-                    // becomes 397 characters and the ellipsis.
-                    filtroAplicado = string.Format("{0}{1}", filtroAplicado.Substring(0, 397), "...");
-                }
-                reporte.SetParameterValue(ReporteExtensiones.PIE_FILTRO_APLICADO, filtroAplicado);
+                AsignarTexto(reporte, ReporteExtensiones.PIE_FILTRO_APLICADO, RecortarFiltro(filtroAplicado));
 
             }
         }
@@ -143,6 +148,47 @@
                                          StringFormsUtil._impOriginalCopiaComprobanteRemision);
             }
             return DatosCai;
+        }
+
+        /// <summary>
+        /// Sets a text parameter of the report. A missing text is sent as an empty string, so the
+        /// template never receives null for it.
+        /// </summary>
+        private static void AsignarTexto(FastReport.Report reporte, string parametro, string valor)
+        {
+            reporte.SetParameterValue(parametro, valor ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Sets the logo parameter of the report. A logo without bytes holds no image, so it is
+        /// sent as null, the same as a missing one.
+        /// </summary>
+        private static void AsignarLogo(FastReport.Report reporte, byte[] logo)
+        {
+            bool tieneImagen = logo != null && logo.Length > 0;
+            reporte.SetParameterValue(ReporteExtensiones.ENC_LOGO, tieneImagen ? logo : null);
+        }
+
+        /// <summary>
+        /// Cuts a filter text of 400 characters or more to its first 397 plus "...". For example, a
+        /// 450-character filter becomes 397 characters and the ellipsis. Shorter texts, and null,
+        /// are returned as they are.
+        /// </summary>
+        private static string RecortarFiltro(string filtroAplicado)
+        {
+            if (filtroAplicado == null || filtroAplicado.Length < LARGO_CORTE_FILTRO)
+            {
+                return filtroAplicado;
+            }
+
+            int largo = LARGO_CORTE_FILTRO - PUNTOS_SUSPENSIVOS.Length;
+            // A character stored as a surrogate pair must not be split: when the cut falls between
+            // its two halves, the whole character is left out.
+            if (char.IsHighSurrogate(filtroAplicado[largo - 1]) && char.IsLowSurrogate(filtroAplicado[largo]))
+            {
+                largo--;
+            }
+            return string.Format("{0}{1}", filtroAplicado.Substring(0, largo), PUNTOS_SUSPENSIVOS);
         }
 
         public static void CargarEncabezadoHonduras(this FastReport.Report reporte, string tituloReporte, string filtroAplicado, TiposComprobante TipoComprobante, Guid? IdCAI)
@@ -189,28 +235,22 @@
             }
             finally
             {
-                reporte.SetParameterValue(ReporteExtensiones.ENC_NOMBRE_EMPRESA, NombreEmpresa);
-                reporte.SetParameterValue(ReporteExtensiones.ENC_UBICACION_CASA_MATRIZ, UbicacionCasaMatriz);
-                reporte.SetParameterValue(ReporteExtensiones.ENC_NOMBRE_COMERCIAL, NombreComercial);
-                reporte.SetParameterValue(ReporteExtensiones.ENC_CEDULA_JURIDICA, CedulaJuridica);
-                reporte.SetParameterValue(ReporteExtensiones.ENC_UBICACION, Ubicacion);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_NOMBRE_EMPRESA, NombreEmpresa);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_UBICACION_CASA_MATRIZ, UbicacionCasaMatriz);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_NOMBRE_COMERCIAL, NombreComercial);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_CEDULA_JURIDICA, CedulaJuridica);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_UBICACION, Ubicacion);
                 // The contact parameter joins phone and email through _repContactoHn.
                 reporte.SetParameterValue(ReporteExtensiones.ENC_CONTACTO, string.Format(StringFormsUtil._repContactoHn, Telefono, Correo));
                 // The CAI block depends on the voucher type; see CargarInfoCAI.
                 reporte.SetParameterValue(ReporteExtensiones.INFO_CAI, CargarInfoCAI(TipoComprobante, CAI, CAIFechaFinal, CAIRango));
 
-                reporte.SetParameterValue(ReporteExtensiones.ENC_NOMBRE_REPORTE, tituloReporte);
-                reporte.SetParameterValue(ReporteExtensiones.ENC_USUARIO, Usuario);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_NOMBRE_REPORTE, tituloReporte);
+                AsignarTexto(reporte, ReporteExtensiones.ENC_USUARIO, Usuario);
                 //se envía a null para que no muestre la imagen
-                reporte.SetParameterValue(ReporteExtensiones.ENC_LOGO, Logo);
+                AsignarLogo(reporte, Logo);
                 //cortar el filtro aplicado
-                if (filtroAplicado.Length >= 400)
-                {
-                    // Same cut as in CargarEncabezado: text of 400 characters or more ends as 397
-                    // characters plus "...".
-                    filtroAplicado = string.Format("{0}{1}", filtroAplicado.Substring(0, 397), "...");
-                }
-                reporte.SetParameterValue(ReporteExtensiones.PIE_FILTRO_APLICADO, filtroAplicado);
+                AsignarTexto(reporte, ReporteExtensiones.PIE_FILTRO_APLICADO, RecortarFiltro(filtroAplicado));
 
             }
         }
